A cell of an SWT tree can report through its "selected" attribute whether its row is selected, but writing that attribute never reaches the tree's selection. The only selection control is the "select" action, which replaces whatever was selected before. Tests of trees that allow several selected rows therefore cannot build up a selection row by row, or take a single row out of it.

Make "selected" writable on tree cells, and add a "deselect" action. Both must leave the other selected rows alone. Reading "selected" and the existing "select" action must keep behaving as they do today.

Reading and writing are out of balance here. GetAttributeValue answers "selected" by asking the tree for getSelection and checking whether the returned items contain this cell's jow. SetAttributeValue has no counterpart: it passes every name, "selected" included, straight to the base class. The base class probably knows nothing about the tree this cell sits in, so a write most likely ends in an error or has no effect. Either way, nothing in this override touches treeParent.

The one existing way to influence the selection is the "select" action, which calls setSelection on the tree with the cell's item. As its comment says, that replaces the tree's selection. For a tree created with multiple selection this is a real gap. Suppose rows A and B are selected and a script wants C as well. Invoking "select" on a cell of C leaves only C selected. There is also no action in this override for taking B out while keeping A.

I could change "select" so that it adds the row instead of replacing the selection, but existing scripts may rely on ending up with exactly one selected row, so its behaviour has to stay. I could also read the current selection, build a new array and hand it to setSelection. That needs a Java array assembled on the .NET side, and between the read and the write the user interface could change the selection. SWT's Tree already has select and deselect methods that take a single TreeItem, which is exactly the granularity needed. The existing setSelection call already passes jow to the tree as its item argument, so the new calls can pass it in the same way.

Both new entry points go through one private method, SetItemSelected, which takes the wanted state. SetAttributeValue calls it for "selected", and the "deselect" action calls it with false. I don't add another action for extending the selection, because writing true to the attribute covers that case. The comment on "select" should point there, since the difference between replacing and adding is easy to miss.

All cells of one row share the same item: SwtChildrenRule creates each cell with the row's own jow and a column index. A script that writes "selected" for every cell of a row therefore addresses the same TreeItem several times. SetItemSelected first compares the current state with the wanted one and returns if they match, so only the first of those writes changes the tree. This costs one extra getSelection call per write, which is acceptable for a user-level operation. The membership test moves into IsItemSelected, so the attribute's reader and this check cannot drift apart, and the reader returns the same boolean as before.

With A and B selected, writing true to "selected" on a cell of C now finds that C is not in the selection, calls select with C's item, and leaves A, B and C selected. Today the same write only reaches the base class. Invoking "deselect" on a cell of B then leaves A and C. Writing false on a row that is not selected makes no call to deselect at all.

The attribute value arrives as object, so I convert it with Convert.ToBoolean instead of casting. A boxed bool and the strings "true" and "false" both work, null counts as false, and a string such as "yes" raises a FormatException instead of silently picking a state. Failures of the Java call are not swallowed either, which matches how the "select" action treats them. Two things still have to be checked: older SWT versions may lack the single-item select and deselect methods, in which case the write should fail visibly, and in a single-selection tree, adding a row will presumably move the selection, because only one row can be selected there.

A test should use a multi-selection tree with at least three rows. It should pin down that writing true keeps the rows selected before, that writing false and "deselect" remove only the addressed row, and that a second write through another cell of the same row changes nothing. It should also confirm that "select" still leaves exactly one row selected, and that the attribute reads back the written state from every column.

@@ -190,10 +190,7 @@
 			if (name == "isheader")
 				return false;
 			if (name == "selected")
-			{
-				JavaObjectWrapper selItem = treeParent.jow.Invoke<JavaObjectWrapper>("getSelection");
-				return ((ICollection<JavaObjectWrapper>) selItem.GetArrayItems<JavaObjectWrapper>()).Contains(jow);
-			}
+				return IsItemSelected();
 			if (name == "image")
 				return null;
 
@@ -218,6 +215,13 @@
 		/// <param name="value">The attribute's value.</param>
 		public override void SetAttributeValue(Element element, string name, object value)
 		{
+			if (name == "selected")
+			{
+				// Unlike the "select" action, this keeps the other selected items.
+				SetItemSelected(Convert.ToBoolean(value));
+				return;
+			}
+
 			base.SetAttributeValue(element, name, value);
 		}
 
@@ -233,8 +237,16 @@
 			if (name == "select")
 			{
 				// Selection replaces the tree's selection with the item this cell belongs to. The
-				// whole row is selected, not one cell.
+				// whole row is selected, not one cell. To add the row to the current selection,
+				// set the "selected" attribute instead.
 				treeParent.jow.Invoke<object>("setSelection", jow);
+				return null;
+			}
+
+			if (name == "deselect")
+			{
+				// Only the item this cell belongs to is taken out of the tree's selection.
+				SetItemSelected(false);
 				return null;
 			}
 
@@ -271,6 +283,29 @@
 			return new object[]{"cell", jow.ObjectId, colIndex};
 		}
 		
+		/// <summary>
+		/// Returns true, if the item this cell belongs to is part of the tree's selection.
+		/// </summary>
+		private bool IsItemSelected()
+		{
+			JavaObjectWrapper selItem = treeParent.jow.Invoke<JavaObjectWrapper>("getSelection");
+			return ((ICollection<JavaObjectWrapper>) selItem.GetArrayItems<JavaObjectWrapper>()).Contains(jow);
+		}
+
+		/// <summary>
+		/// Adds this cell's item to the tree's selection or removes it from the selection,
+		/// without replacing the selection as a whole.
+		/// </summary>
+		/// <param name="selected">True to add the item, false to remove it.</param>
+		private void SetItemSelected(bool selected)
+		{
+			// All cells of a row share one item, so another cell may have set the state already.
+			if (IsItemSelected() == selected)
+				return;
+
+			treeParent.jow.InvokeVoid(selected ? "select" : "deselect", jow);
+		}
+
 		private Rectangle CalcItemRect()
 		{
 			// The bounds are taken for this column of the item, then moved by the tree's client
